The copy-parameters dialog shares its option checkboxes between every opening, so a choice confirmed with OK is remembered next time. The trouble is that changes are remembered even when the user backs out. If someone unticks a few options and then presses Cancel or closes the window, those unticked boxes are still unticked at the next opening. Code that reads the options later also sees them as if they had been confirmed. Backing out of the dialog should leave every option exactly as it was before the dialog opened. Only OK should make changes stick.

The dialog keeps its eleven option checkboxes as static properties, each created once with Checked set to true. Every new instance puts those same objects into its layout. That is on purpose: the header comment says the checked state carries over between openings, and the state can be read through the class after the dialog closes. The commands that use the dialog read it exactly that way, with checks such as whether HeightCheckBox.Checked or RotCheckBox.Checked is true after the dialog is done.

The weakness is that nothing separates a confirmed change from an abandoned one. The constructor sets Result to DialogResult.Cancel, so any close other than OK reports Cancel. The OK button calls Close(DialogResult.Ok) and the Cancel button calls Close(DialogResult.Cancel). Neither path does anything to the checkboxes. Whatever the user clicked while the dialog was open simply stays, because the controls are the shared state itself.

Take a concrete case. All boxes start checked. The user opens the dialog, unticks Height and Shift A, changes their mind and presses Cancel. Today the result is Cancel, but HeightCheckBox.Checked and ShiftACheckBox.Checked are both false. The next time the dialog opens, those two boxes show unticked, although the user never agreed to that. Closing the window from the title bar gives the same outcome, and so does the Escape key, which goes through the AbortButton. After the fix, all three ways of backing out leave both boxes true, as they were when the dialog was created. If the user presses OK instead, both stay false, and the next opening shows them unticked just as today.

The fix needs two things. It has to know what the states were when this opening began, and it has to put them back on every close that is not OK. For the first, I give the class a static list of all option checkboxes in layout order. Each instance takes a snapshot of their Checked values in its constructor. The static list has to be declared after the individual checkbox properties: static initializers run in textual order, and placing it earlier would fill the array with nulls. I build it with an explicit new CheckBox[] rather than a bare initializer, since that works for a property initializer without any doubt.

The snapshot holds bool? values, not bool. CheckBox.Checked is nullable, and a box in the indeterminate state should come back indeterminate, not be forced to false. None of these boxes sets ThreeState today, so null should not normally appear. Keeping the type faithful costs nothing and means the restore is exact.

For the second part, I hook the window's Closed event and restore the snapshot when Result is anything other than DialogResult.Ok. Dialog<T>.Close(result) sets Result before the window closes. So an OK press arrives at the handler with Ok and leaves the boxes alone. The Cancel button, Escape and the title-bar close all arrive with Cancel, the last because of the initial assignment in the constructor. That initial assignment is what makes a single check on Result enough, and I extend its comment to say that a close other than OK also restores the checkboxes.

I considered restoring the states inside the AbortButton click handler only. That would miss the title-bar close, which never touches the button, so it would fix only part of the problem. I also considered overriding OnClosed. The base class DialogStorePos probably hooks the window lifecycle to save the dialog position, and an override that forgot to call the base would quietly break that. Subscribing to Closed adds behaviour without touching anything the base class does.

A larger redesign is also possible: give each instance its own checkboxes and keep only plain static booleans. That would break every caller, because callers reach into the static CheckBox properties and read Checked on them directly. Those names and that access pattern have to stay as they are. Restoring the shared controls keeps that contract intact and only changes what the controls hold after a cancelled session.

One choice is when to take the snapshot. Taking it in the constructor means that if a caller set a checkbox between creating and showing the dialog, a Cancel would undo that too. The callers appear to set only the section headings before showing it, so this is probably not a concern. The constructor also happens once per opening, because each use creates a fresh dialog, so the snapshot matches the start of each opening. Should two instances ever exist at once, each restores its own snapshot when it is cancelled. That is the best that can be done with shared controls.

Several comments become false and need mending. The file header says the checked state carries over from one opening to the next, and it now needs to say that only an OK close keeps the changes, while any other close puts the boxes back. The doc comment on the static checkboxes says each one keeps its state between openings, and it now needs to say the state kept is the one confirmed with OK. The new list, the snapshot and the restore method each get a short comment in the file's doc style.

Nothing visible to callers changes for the OK path. The Result values, the button texts, the layout, the default of every box starting checked and the write-only heading setters all stay as they are. The difference a caller can notice is on the Cancel path. Code that reads the checkboxes after a cancelled dialog now sees the states from before that opening instead of the abandoned clicks. Callers most likely return early on Cancel anyway, which would make this invisible to them apart from the next opening showing the right boxes.

A test should pin down three sequences on a fresh dialog with all boxes checked. Untick Height and close with Cancel: HeightCheckBox.Checked must be true again. Untick Height and close with OK: it must stay false, and a following dialog that is cancelled without changes must leave it false. Untick Shift B and close the window without either button: it must be true again. A fourth case could set a box to null beforehand and check that a cancelled dialog brings back null rather than false.

@@ -3,8 +3,9 @@
  * section and a loop section, each under a heading. OK closes with DialogResult.Ok and Cancel
  * closes with DialogResult.Cancel. The checkboxes are static, so every instance shows the same
  * controls. Their checked state therefore carries over from one opening to the next, and code can
- * read it through the class after the dialog closes. The section headings start empty and are
- * filled through write-only setters.
+ * read it through the class after the dialog closes. Only a dialog closed with OK keeps the
+ * changes made in it; any other close puts every checkbox back to how it stood when the dialog
+ * was created. The section headings start empty and are filled through write-only setters.
  */
 using Eto.Forms;
 
@@ -16,8 +17,8 @@
     internal class CopyWireParsDialog : DialogStorePos<DialogResult>
     {
         /// <summary>
-        /// Static, so one checkbox per option is shared by every dialog instance and keeps its
-        /// state between openings; each one starts checked.
+        /// Static, so one checkbox per option is shared by every dialog instance and keeps the
+        /// state confirmed with OK between openings; each one starts checked.
         /// </summary>
         internal static CheckBox SourceCheckBox { get; } = new CheckBox() { Text = "Source", Checked = true };
         internal static CheckBox StitchCheckBox { get; } = new CheckBox() { Text = "Stitch", Checked = true };
@@ -35,6 +36,30 @@
         internal static CheckBox ShiftACheckBox { get; } = new CheckBox() { Text = "Shift A", Checked = true };
         internal static CheckBox ShiftBCheckBox { get; } = new CheckBox() { Text = "Shift B", Checked = true };
 
+        /// <summary>
+        /// Every option checkbox in layout order, so their states can be captured and put back
+        /// together. Declared after the checkboxes so that they exist when it is filled.
+        /// </summary>
+        static CheckBox[] OptionCheckBoxes { get; } = new CheckBox[]
+        {
+            SourceCheckBox,
+            StitchCheckBox,
+            DestCheckBox,
+            RotCheckBox,
+            RotRefCheckBox,
+            FootSPParsCheckBox,
+            HeightCheckBox,
+            HeightRefCheckBox,
+            LoopSPParsCheckBox,
+            ShiftACheckBox,
+            ShiftBCheckBox
+        };
+
+        /// <summary>
+        /// The checked state of each entry of OptionCheckBoxes when this dialog was created.
+        /// </summary>
+        bool?[] CheckedOnOpen { get; }
+
         Label FootSectionLabel { get; } = new Label();
         Label LoopSectionLabel { get; } = new Label();
 
@@ -47,8 +72,21 @@
         internal CopyWireParsDialog()
         {
             Padding = ViewDefaults.DialogPadding;
-            // Result starts as Cancel, so closing the window any way other than OK reports Cancel.
+
+            // Remember how the shared checkboxes stood when this dialog was created, so that a
+            // dialog that is not confirmed can put them back.
+            CheckedOnOpen = new bool?[OptionCheckBoxes.Length];
+            for (int i = 0; i < OptionCheckBoxes.Length; i++)
+                CheckedOnOpen[i] = OptionCheckBoxes[i].Checked;
+
+            // Result starts as Cancel, so closing the window any way other than OK reports Cancel
+            // and also restores the checkboxes to their remembered states.
             Result = DialogResult.Cancel;
+            Closed += (sender, e) =>
+            {
+                if (Result != DialogResult.Ok)
+                    RestoreCheckedStates();
+            };
 
             DefaultButton = new Button() { Text = "OK" };
             DefaultButton.Click += (sender, e) => Close(DialogResult.Ok);
@@ -103,5 +141,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Puts every option checkbox back to the state it had when this dialog was created.
+        /// </summary>
+        void RestoreCheckedStates()
+        {
+            for (int i = 0; i < OptionCheckBoxes.Length; i++)
+                OptionCheckBoxes[i].Checked = CheckedOnOpen[i];
+        }
     }
 }
